When a stored setting cannot be read, the errors give nothing to act on. Take a typed getter such as the float, int, byte, bool or byte-array one. If the row holds text that does not convert, the caller gets a bare conversion error. That error names neither the setting nor the stored text. Building the settings map is no better: two rows with the same name, or a row with no name, fail with the dictionary's generic key error. These errors should say which setting is at fault and what value it holds, so a broken configuration can be found and fixed. The exception types callers may already catch must stay the same.

Every typed getter here works the same way. It fetches the row through GetSettingsParameterByName. If nothing comes back it returns a fixed fallback: float.MinValue, int.MinValue, (byte) 0, false or null. Otherwise it hands the row to a SettingsParameter helper such as GetSettingsFloatValue, GetSettingsIntValue, GetSettingsByteValue, GetSettingsBooleanValue or GetSettingsByteArrayValues. The missing-row case is handled well. The case where the row exists but its Value is not a number or a boolean is not handled here at all. Whatever the helper throws goes straight up to the caller.

Those helpers probably parse the stored string with the framework's parse methods. That means a FormatException for text like "abc" and an OverflowException for a number out of range. Neither exception knows about settings. The message talks about an input string and says nothing of which of the many settings rows was being read. The tax module reads its default tax and tax id this way, and so does the receipt code. A bad value surfaces there as an anonymous parse failure, far from the row that caused it.

The map builder has the same kind of gap. GetAllSettingsParametersAsHashMap calls Dictionary.Add for each non-null row. Its own comment admits that a repeated or null Name throws and stops the whole map from being built. Both config modules load their settings through this method, so one duplicate row breaks configuration loading. The error only says a key was already added, or that a key was null. It never says which name was duplicated, and it gives no hint that a row lacks a name at all.

I want to keep the exception types exactly as they are. Callers may catch FormatException, OverflowException or ArgumentException today, and changing the type would quietly defeat those handlers. So for the getters I will catch FormatException and OverflowException around the conversion and throw a new exception of the same type. The new message names the setting and its stored value, and the original exception goes in as InnerException so nothing is lost. For the map I will check before calling Add. A null Name throws ArgumentNullException and a duplicate throws ArgumentException. Those are the same types Add throws now, just with messages that point at the row.

One alternative is to turn bad values into the same fallbacks the getters use for missing rows. That would hide corrupt configuration behind values like int.MinValue or false, and callers could not tell a broken row from an absent one. Another is to wrap everything in one custom exception type. That would break existing catch blocks. A third is to catch Exception broadly. That would rewrap unrelated failures, database errors included, in messages that wrongly blame the value. Catching only the two parse exceptions keeps the change narrow.

For the conversion part I will add a small private generic helper. It takes the row, a plain-language target name ("float", "int", "byte", "boolean", "byte array") and a Func that performs the conversion. A second private method builds the message from the row's Name and Value with string.Format. string.Format renders a null Value as an empty string, so the message itself cannot throw. Passing the target name explicitly is better than using typeof(T).Name. typeof(float).Name is "Single", which would read oddly in a message meant for whoever maintains the settings table.

Each getter keeps its null check in front, so the fallbacks stay exactly as they are. The float getter becomes an explicit ternary: float.MinValue when the row is null, otherwise the wrapped conversion. That matches the current ?. and ?? pair, because the helper's result is a plain float and the coalescing only ever applies when the row is null. The int getter changes the same way. The byte getter keeps its (byte) 0 branch. The bool getter keeps the short-circuit &&, so a null row still yields false without calling the helper. The byte-array getter returns null for a missing row and otherwise wraps GetSettingsByteArrayValues, with the spitter argument captured in the lambda.

I am leaving the string-array getter alone. Splitting a string on a separator has no parse step that fails on bad text, so there is nothing useful to rename. GetSettingsParameterValueByName returns the raw string and cannot fail on content either. The long.Parse calls some callers make on that string are outside this file's job.

Here is a concrete case for the getters. Suppose the tax default setting holds "abc". Today GetSettingsParameterFloatValueByName lets through a FormatException whose text names neither the setting nor "abc". With the change, the caller gets a FormatException reading "Settings parameter '<name>' has value 'abc', which cannot be read as float.", with the original exception as InnerException. A value that is in range still returns the same float as before. A missing row still returns float.MinValue.

For the map, suppose two rows are both named CURRENCY_NAME. Today the second Add throws the dictionary's ArgumentException about an existing key. With the change, an ArgumentException says that settings parameter 'CURRENCY_NAME' appears more than once and that names must be unique. A row whose Name is null now produces an ArgumentNullException explaining that a settings row has no Name, instead of the dictionary's null-key complaint. Null rows are still skipped and a null list still yields an empty map. I will reword the existing comment in that loop, since it describes Add as the thing that throws.

The header comment at the top of the file says the getters return fallbacks instead of throwing when no row comes back. That stays true. It says nothing about conversion failures, though, so I will add a sentence: a row whose value cannot be converted still throws, with the setting's name and value in the message. The new code uses Func, FormatException, OverflowException, ArgumentException and ArgumentNullException, so the file needs a using for System.

Nothing callers pass today behaves differently on the success path. Each wrapper just returns the helper's result, and the map still fills in the same order. SaveSettingsParameter, the insert and update wrappers and the row count are untouched. I am not adding a guard for an empty name on save, because that would change what some existing saves do.

A test should use a fake or seeded row with Value "abc". It should check that the float, int, byte and bool getters throw FormatException whose message contains both the name and "abc", and whose InnerException is not null. A value too large for a byte should give OverflowException with the name in the message. Missing rows should still give float.MinValue, int.MinValue, 0, false and null. For the map, a list with a duplicate name should throw ArgumentException mentioning that name. A row with a null Name should throw ArgumentNullException. A list with a null entry among valid rows should still build normally.

One edge case is a helper that throws something other than these two types, for example ArgumentNullException from parsing a null Value. That still passes through unchanged, just as it does today. I accept that rather than catch broadly. If that case turns out to matter, it can be added as its own catch later without changing what callers already see.

@@ -4,7 +4,10 @@
  * with the SettingsParameter helpers. When no row comes back, each getter returns a fixed fallback
  * (empty string, MinValue, 0, false or null) instead of throwing. The save method and the
  * existence check count a row as present only when it is non-null and has a non-null Name.
+ * A row that exists but whose value cannot be converted still throws, and the exception message
+ * names the setting and its stored value.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using LorsaLio.Data.DbAdapter;
@@ -26,28 +29,35 @@
             var settingsParameter = await GetSettingsParameterByName(settingsParameterName);
             // float.MinValue marks a missing row. Callers that pass it on, such as the receipt tax
             // default, receive that value rather than an error.
-            return settingsParameter?.GetSettingsFloatValue() ?? float.MinValue;
+            return settingsParameter == null
+                ? float.MinValue
+                : ConvertSettingsValue(settingsParameter, "float", p => p.GetSettingsFloatValue());
         }
 
         public static async Task<int> GetSettingsParameterIntValueByName(string settingsParameterName)
         {
             var settingsParameter = await GetSettingsParameterByName(settingsParameterName);
             // int.MinValue marks a missing row, which keeps it apart from a stored 0.
-            return settingsParameter?.GetSettingsIntValue() ?? int.MinValue;
+            return settingsParameter == null
+                ? int.MinValue
+                : ConvertSettingsValue(settingsParameter, "int", p => p.GetSettingsIntValue());
         }
 
         public static async Task<byte> GetSettingsParameterByteValueByName(string settingsParameterName)
         {
             var settingsParameter = await GetSettingsParameterByName(settingsParameterName);
             // A missing row reads as 0, the same as a stored 0.
-            return settingsParameter == null ? (byte) 0 : settingsParameter.GetSettingsByteValue();
+            return settingsParameter == null
+                ? (byte) 0
+                : ConvertSettingsValue(settingsParameter, "byte", p => p.GetSettingsByteValue());
         }
         
         public static async Task<bool> GetSettingsParameterBoolValueByName(string settingsParameterName)
         {
             var settingsParameter = await GetSettingsParameterByName(settingsParameterName);
             // A missing row reads as false.
-            return settingsParameter != null && settingsParameter.GetSettingsBooleanValue();
+            return settingsParameter != null
+                && ConvertSettingsValue(settingsParameter, "boolean", p => p.GetSettingsBooleanValue());
         }
 
         public static async Task<bool> IsSettingsParameterByName(string settingsParameterName)
@@ -63,7 +73,9 @@
             var settingsParameter = await GetSettingsParameterByName(settingsParameterName);
             // Null when the row is missing. The SettingsParameter helper splits the value on the
             // given separator.
-            return settingsParameter?.GetSettingsByteArrayValues(spitter);
+            return settingsParameter == null
+                ? null
+                : ConvertSettingsValue(settingsParameter, "byte array", p => p.GetSettingsByteArrayValues(spitter));
         }
         
         public static async Task<string[]> GetSettingsParameterStringArrayValueByName(string settingsParameterName, string spitter)
@@ -124,8 +136,23 @@
             {
                 if (settingsParameter != null)
                 {
-                    // Add throws on a repeated or null Name, so duplicate rows stop the whole map
-                    // from being built.
+                    // A repeated or null Name stops the whole map from being built. The exception
+                    // says which row is at fault instead of only reporting a bad dictionary key.
+                    if (settingsParameter.Name == null)
+                    {
+                        throw new ArgumentNullException(nameof(settingsParameter.Name),
+                            string.Format("A settings parameter row with value '{0}' has no Name, so the settings map cannot be built.",
+                                settingsParameter.Value));
+                    }
+
+                    if (settingsParametersHash.ContainsKey(settingsParameter.Name))
+                    {
+                        throw new ArgumentException(
+                            string.Format("Settings parameter '{0}' appears more than once; each settings name must be unique.",
+                                settingsParameter.Name),
+                            nameof(settingsParameter.Name));
+                    }
+
                     settingsParametersHash.Add(settingsParameter.Name, settingsParameter);
                 }
             }
@@ -137,5 +164,27 @@
         {
             return await new SettingsParameterDbAdapter(Constants.MySqlConnection).GetRowCount();
         }
+
+        private static T ConvertSettingsValue<T>(SettingsParameter settingsParameter, string targetTypeName, Func<SettingsParameter, T> convert)
+        {
+            try
+            {
+                return convert(settingsParameter);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BuildConversionErrorMessage(settingsParameter, targetTypeName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(BuildConversionErrorMessage(settingsParameter, targetTypeName), ex);
+            }
+        }
+
+        private static string BuildConversionErrorMessage(SettingsParameter settingsParameter, string targetTypeName)
+        {
+            return string.Format("Settings parameter '{0}' has value '{1}', which cannot be read as {2}.",
+                settingsParameter.Name, settingsParameter.Value, targetTypeName);
+        }
     }
 }
